Deleting a contact person by its Raynet id gives the caller no answer. When a Raynet webhook asks for a delete, the connector cannot tell whether a Helios person was removed, and if so which one, or whether no person carried that Raynet id at all. When nothing matches, the delete still opens and commits an empty transaction. The delete should return the Helios ID of the removed person, or nothing when no person matched or the delete was rolled back. It should also skip the transaction when there is nothing to delete. Existing callers must keep working unchanged.

SmazByRayIdAsync looks up the person through TabCisKOs_EXT._RaynetPersonId and puts the ID into @IdKO. It then opens a transaction and deletes the contacts, organization relations, employee tasks, the EXT row and finally the TabCisKOs row. It checks @@ERROR once after the last DELETE and either rolls back or commits. The method returns a plain Task and runs the batch through ExecuteNonQueryAsync, so nothing comes back to the caller. An unknown Raynet id and a real deletion look exactly the same from the outside. The explanatory comment above the batch says so itself: with no matching EXT row, @IdKO is NULL, every DELETE matches nothing, and the empty transaction commits.

The sibling method UpsertAsync already has an answer for this. It ends its batch with SELECT @IdKO and returns NullIfDBNull_Int(await cmd.ExecuteScalarAsync(ct)) as an int?. Doing the same for the delete keeps the two write paths symmetric. The upsert's Czech summary already talks about returning the Helios IDKOs on upsert and null on delete. I prefer an int? over a bool because the ID is more useful: a caller that records synchronization items needs the Helios ID, not just a yes or no. I also reject running a separate existence query before the delete. That would cost a second round trip and could race with a concurrent change, while the batch already holds @IdKO.

Inside the batch I add an early exit right after @IdKO is resolved. When it is NULL, the batch selects a typed NULL and returns before BEGIN TRAN, so no empty transaction is opened any more. In the @@ERROR branch, I select a typed NULL after the ROLLBACK and before the RETURN. After COMMIT, the batch selects @IdKO. Every path that ends normally therefore produces exactly one scalar. NullIfDBNull_Int probably turns the DBNull into null, as it does for the upsert's result.

On the C# side, the signature becomes Task<int?>. The ExecuteNonQueryAsync call is replaced by the ExecuteScalarAsync form copied from UpsertAsync. I add a returns tag to the doc comment. I also rewrite the comment above the batch, because its sentence about the empty transaction becoming a commit would now be false. The rest of the comment still holds: @@ERROR is read only after the final DELETE, and a foreign-key conflict there rolls back the earlier deletes.

Compatibility is simple. The entity service calls `await _sql.SmazByRayIdAsync(webhookEvent.Data.EntityId, ct);` and ignores any result, so awaiting a Task<int?> still compiles and behaves as before. The parameter list and the order of the deletes stay the same.

Edge cases. A foreign-key conflict on the final DELETE raises an error with severity 16. Before, ExecuteNonQueryAsync threw on it. ExecuteScalarAsync should probably throw just the same, because the error arrives before any result set. If it ever does not, the caller gets null rather than a wrong ID. Several EXT rows sharing one Raynet id would still make the scalar subquery in the DECLARE fail, as it does today; that is not part of this task. An error in one of the earlier DELETEs is still not caught by the single @@ERROR check. That is also unchanged and outside this task.

Two examples. Take Raynet id 1234 that no EXT row carries. Today the batch runs five DELETEs with @IdKO NULL, commits an empty transaction, and the caller learns nothing. After the change, the batch returns NULL before BEGIN TRAN and the method returns null. Now take Raynet id 555 whose EXT row has ID 42827. Today the person and its dependent rows disappear and the call returns no value. After the change, the same rows are deleted and committed, and the method returns 42827.

A test should pin down three cases. Deleting an existing person returns its Helios ID and leaves no TabCisKOs, EXT, TabKontakty or TabVztahOrgKOs rows for it. An unknown Raynet id returns null and touches nothing. A person whose TabCisKOs row is still referenced elsewhere, so the final DELETE hits a foreign key, still ends with everything rolled back, with the error surfacing to the caller as before.

@@ -548,16 +548,18 @@
     /// <summary>
     /// Systémový delete pro uživ. sloupce na staré straně (příp. relace na staré straně) podle náležejícího Ray ID (z druhé strany)
     /// </summary>
-    public async Task SmazByRayIdAsync(int personId, CancellationToken ct)
+    /// <returns>Helios ID of the deleted person, or null when no person has the given Raynet id or the delete was rolled back.</returns>
+    public async Task<int?> SmazByRayIdAsync(int personId, CancellationToken ct)
     {
         await using var connection = Connection();
         await connection.OpenAsync(ct);
 
         // Dependent rows (contacts, organization relations, employee tasks, EXT) are deleted
-        // before the person row. When no EXT row matches, @IdKO is NULL, every DELETE matches
-        // nothing and the empty transaction commits. @@ERROR is read once after the final DELETE,
+        // before the person row. When no EXT row matches, @IdKO is NULL and the batch returns
+        // NULL at once without opening a transaction. @@ERROR is read once after the final DELETE,
         // so it reflects only that statement, and a foreign-key conflict there also rolls back the
-        // earlier deletes.
+        // earlier deletes and returns NULL. After the commit the batch returns the deleted
+        // person's ID.
         const string sql = @"DECLARE @IdKO INT = 
     (
 	    SELECT cko.ID
@@ -565,6 +567,13 @@
 	    INNER JOIN TabCisKOs cko ON cko.ID = ckoe.ID
 	    WHERE ckoe._RaynetPersonId = @_RaynetPersonId
     )
+
+IF @IdKO IS NULL
+BEGIN
+    SELECT CAST(NULL AS INT)
+    RETURN
+END
+
 BEGIN TRAN
 DELETE TabKontakty WHERE IDCisKOs=@IdKO
 DELETE TabVztahOrgKOs WHERE IDCisKOs=@IdKO
@@ -576,15 +585,20 @@
 IF @@ERROR<>0 
 BEGIN 
 	ROLLBACK
+	SELECT CAST(NULL AS INT)
 	RETURN
 END
-COMMIT                   ";
+COMMIT
+
+SELECT @IdKO";
 
         var cmd = new SqlCommand(sql, connection) { CommandType = CommandType.Text };
         await using var _ = cmd;
 
         cmd.Parameters.Add(new SqlParameter("@_RaynetPersonId", SqlDbType.Int) { Value = DbNullIfNull(personId) });
-        await cmd.ExecuteNonQueryAsync(ct);
+
+        // The scalar is the ID of the deleted person, or NULL when nothing was deleted.
+        return NullIfDBNull_Int(await cmd.ExecuteScalarAsync(ct));
     }
 
     public async Task UpdateVztahJakoPrimarniAsync(int idKontOs, int companyId, CancellationToken ct)
